The nail object works through its reaction without saying anything. If it never rusts, the console does not show whether a liquid layer blocks it, the panel is still hidden, or the colour tween never arrives. A child that Start fails to find is not reported by name either. Please make the object report its progress and the reasons it is held up, including whether the cap was tweened and whether it was textured. Messages must identify the object and must not repeat every frame. The reaction itself has to behave exactly as it does now.

The reaction is a small state machine in Update driven by Hstate, and none of its steps leaves a trace. When the object simply stays as it is, several quite different causes look the same from outside: the liquid guard keeps skipping the linked container, the panel is not active yet, or state 2 keeps waiting for HuaHeng1 to reach the brown colour. Whoever sets up a scene has to attach a debugger to tell these apart.

The first silent stop is the liquid guard. It lets a container through only if height is positive, heightDiff is at most 0 and the surface has risen past Dot1; otherwise it continues without a word. Too little liquid is the ordinary case while someone is still filling, so reporting that would be noise. A layer that is too tall is different: adding more liquid does not help, and nothing hints at it. That is the one condition in the guard I want to report.

Take a layer height of 0.003. The comment above the guard gives 0.00197 as the tallest layer allowed, so heightDiff is positive and the present lines continue on every frame with no sign of why. With the new lines the same input still continues on every frame, but the first time it happens in state 0 a warning gives the container's name, the height 0.003 and the limit 0.00197. A layer of exactly 0.00197 leaves heightDiff at 0, which passes that part of the guard and produces no warning.

The second wait is the panel. The step to state 1 needs gmePanel to be active and Hstate to be 0, and when the panel is hidden nothing happens. I put an else-if on that same test: if Hstate is still 0 there, the panel must be the missing half, so the message can say so with certainty. It is a plain log rather than a warning, because waiting for the panel is intended behaviour. When the panel does appear, the step itself is logged as well.

State 1 decides whether the cap is tweened, using a tolerance of -0.001 on the height of Dot2 minus Dot3, and picks StartBianHua(true) or StartBianHua(false) through an if and else. I need that decision in the log, so I hold the difference and the result in locals and pass the result straight to StartBianHua. The argument is the same for every value, including exactly -0.001, which counts as reached both before and after. The log comes after the call and after Hstate becomes 2, so it never claims that tweens started if the call throws.

The finishing step uses a looser tolerance of -0.01 for texturing the cap. With a difference of -0.005, state 1 calls StartBianHua(false), because -0.005 is below -0.001, yet the finishing step textures the cap, because -0.005 is above -0.01. Today that shows up only as a cap that jumps to the grey look without a colour change. With the new lines the first message says the cap is included: False and the second says the cap is textured: True, each with the difference beside it. Whether the two tolerances ought to agree is a question about the reaction, so I leave both numbers as they are.

State 2 can wait indefinitely, since it moves on only when the colour of HuaHeng1 compares equal to the brown target. If the tween is interrupted or the material does not take the colour, the object stays there for good. I store Time.time when the tweens start and warn once if the colour still differs more than 5 seconds later. The tweens run at speed 3 and colour components probably stay between 0 and 1, so a healthy tween should be done well inside that limit. Time.time also stops when the game is paused through the time scale, which avoids a false alarm.

The stall check sits in front of the finishing branch of the same else-if chain, so it must never take a frame from it. That is why it tests that the colour is not brown: whenever the finishing condition holds, the stall condition is false and control reaches the finishing branch as before. This also covers a container that is removed for a while and comes back long after the 5 seconds, because a colour that has arrived in the meantime leads to the finish and not to a warning. After the warning the object keeps waiting, so a late colour still completes the reaction.

The other gap is the child lookup. Start finds the parts by name prefix, and a lookup that finds nothing probably returns null, which would then surface only as an exception in Update with no part name in it. I check all seven results at the end of Start and log an error per missing prefix. I do not disable the component or return early, since that would change what a broken scene does today.

The prefixes hide one more trap. "Cylinder" is also the start of "Cylinder001", so depending on the order of the children the cap lookup can probably return the base. I compare the two fields and warn if they are the same object. The cap's renderer is taken from child 0 of gmeDingMao in the finishing step, so a cap without children is reported too. Both checks skip a null cap, which already has its own error.

Since Update runs every frame, repetition is the main risk. The state steps limit themselves, because each step happens once, and the three waiting messages each have their own flag. I choose one report per object over reporting again on every relapse, because a layer that hovers around the limit could otherwise flood the console. Each message starts with the object's name and passes base.gameObject as context, so clicking it selects the object.

A test should pin down that reaction results do not move: differences of -0.0005, -0.005 and -0.02 must give cap tweened and textured, only textured, and neither. It should also keep a too-tall layer, a hidden panel and a stuck colour in place for many frames and expect exactly one message for each. Finally, removing one child other than the cap from the prefab should yield an error with that prefix.

@@ -60,6 +60,18 @@
 	private Texture _Albedotexture;
 
 	private Texture _NormalMap;
+
+	/// <summary>
+	/// Used for diagnostics only. The flags keep each waiting message in Update to one per object,
+	/// and the time tells how long the tweens have been running.
+	/// </summary>
+	private bool _LayerLogged;
+
+	private bool _PanelLogged;
+
+	private bool _StallLogged;
+
+	private float _TweenStartTime;
 
 	/// <summary>
 	/// Runs before Start, so the target values are ready before the first Update can start tweens.
@@ -126,6 +138,7 @@
 		Dot3 = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Dot3");
 		gmeDingMao = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Cylinder");
 		gmeDingDi = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Cylinder001");
+		LogChildProblems();
 	}
 
 	private void Update()
@@ -159,6 +172,13 @@
 			// 0.00197, and the surface has risen past Dot1's distance from the container origin.
 			if (!(height > 0f && heightDiff <= 0f && height > Vector3.Distance(Dot1.transform.position, labChem.gmeObj.transform.position)))
 			{
+				// Too little liquid is normal while filling, but a layer that is too tall blocks the
+				// reaction however much liquid is added.
+				if (Hstate == 0 && heightDiff > 0f && !_LayerLogged)
+				{
+					_LayerLogged = true;
+					Debug.LogWarning(base.name + ": reaction blocked, layer height " + labFenCeng.labRongQi.liquidHeight + " in " + labChem.gmeObj.name + " is above 0.00197", base.gameObject);
+				}
 				continue;
 			}
 			if (Hstate == 0)
@@ -185,21 +205,30 @@
 			if (gmePanel.activeSelf && Hstate == 0)
 			{
 				Hstate = 1;
+				Debug.Log(base.name + ": panel " + gmePanel.name + " is visible, reaction starts", base.gameObject);
+			}
+			else if (Hstate == 0 && !_PanelLogged)
+			{
+				_PanelLogged = true;
+				Debug.Log(base.name + ": liquid covers Dot1, waiting for hidden panel " + gmePanel.name, base.gameObject);
 			}
 			if (Hstate == 1)
 			{
 				// Dot2 within 0.001 below Dot3 (or above it) means the liquid reached the top, so
 				// the cap is tweened as well.
-				if (Dot2.transform.position.y - Dot3.transform.position.y >= -0.001f)
-				{
-					StartBianHua(true);
-				}
-				else
-				{
-					StartBianHua(false);
-				}
+				float gap = Dot2.transform.position.y - Dot3.transform.position.y;
+				bool isMaoTweened = gap >= -0.001f;
+				StartBianHua(isMaoTweened);
+				_TweenStartTime = Time.time;
 				// Setting state 2 right away makes sure the tweens are started only once.
 				Hstate = 2;
+				Debug.Log(base.name + ": tweens started, cap included: " + isMaoTweened + ", Dot2 - Dot3: " + gap, base.gameObject);
+			}
+			else if (Hstate == 2 && !_StallLogged && Time.time - _TweenStartTime > 5f && HuaHeng1.GetComponent<MeshRenderer>().material.color != new Color(104f / 255f, 51f / 255f, 32f / 255f, 1f))
+			{
+				// Only reports. The branch below still finishes the reaction if the colour arrives late.
+				_StallLogged = true;
+				Debug.LogWarning(base.name + ": HuaHeng1 is not brown 5 s after the tweens started, colour is " + HuaHeng1.GetComponent<MeshRenderer>().material.color, base.gameObject);
 			}
 			else if (Hstate == 2 && HuaHeng1.GetComponent<MeshRenderer>().material.color == new Color(104f / 255f, 51f / 255f, 32f / 255f, 1f))
 			{
@@ -211,12 +240,15 @@
 				gmeDingDi.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
 				gmeDingDi.GetComponent<MeshRenderer>().material.color = new Color(150f / 255f, 150f / 255f, 150f / 255f, 1f);
 				// Uses a 0.01 tolerance, which is looser than the 0.001 used in state 1.
-				if (Dot2.transform.position.y - Dot3.transform.position.y > -0.01f)
+				float gap = Dot2.transform.position.y - Dot3.transform.position.y;
+				bool isMaoTextured = gap > -0.01f;
+				if (isMaoTextured)
 				{
 					gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetTexture("_MainTex", _Albedotexture);
 					gmeDingMao.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(150f / 255f, 150f / 255f, 150f / 255f, 1f);
 				}
 				Hstate = 3;
+				Debug.Log(base.name + ": reaction finished, cap textured: " + isMaoTextured + ", Dot2 - Dot3: " + gap, base.gameObject);
 			}
 		}
 		// Each bar is centred between its two dots in local space: HuaHeng1 between Dot1 and Dot2,
@@ -376,6 +408,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports child objects that Start could not find, and a cap that cannot be coloured on its
+	/// own. It changes nothing.
+	/// </summary>
+	private void LogChildProblems()
+	{
+		LogMissingChild(HuaHeng1, "HuaHeng1");
+		LogMissingChild(HuaHeng2, "HuaHeng2");
+		LogMissingChild(Dot1, "Dot1");
+		LogMissingChild(Dot2, "Dot2");
+		LogMissingChild(Dot3, "Dot3");
+		LogMissingChild(gmeDingMao, "Cylinder");
+		LogMissingChild(gmeDingDi, "Cylinder001");
+		// "Cylinder" is also a prefix of "Cylinder001", so both lookups can hit the same child.
+		if (gmeDingMao != null && gmeDingMao == gmeDingDi)
+		{
+			Debug.LogWarning(base.name + ": cap and base are the same child " + gmeDingMao.name, base.gameObject);
+		}
+		if (gmeDingMao != null && gmeDingMao.transform.childCount == 0)
+		{
+			Debug.LogWarning(base.name + ": cap " + gmeDingMao.name + " has no child to colour", base.gameObject);
+		}
+	}
+
+	private void LogMissingChild(GameObject child, string prefix)
+	{
+		if (child == null)
+		{
+			Debug.LogError(base.name + ": no child object starts with " + prefix, base.gameObject);
+		}
+	}
+
 	private float Angle(Vector2 XiangLiang)
 	{
 		// Gives the angle from the +x axis in degrees, from 0 to 180. It is negated when y > 0 and
